When the tournament stats request fails, the popup never recovers. The preloader keeps spinning and the criteria text stays on "Loading stats...". The only way to try again is to show the popup again with fresh params.

I want three things:
- After a failure, the popup stops showing the loading state, says the stats are unavailable, and offers a retry button that requests the same tournament's stats again.
- Callers can choose, through the popup params, how many automatic retries to make first and how long to wait before each one.
- A late reply to an older stats request does not overwrite newer stats or cause a retry prompt.

Today `ShowRankings` clears the rank texts and sets the criteria text to "Loading stats...". It turns on `_Preloader` and sends one web request, with `OnRankingsResponse` and `OnRankingsError` as callbacks. The success path fills the fields and hides the preloader. The error path only calls `TraceLog`, and its comment says the preloader and the loading text stay as they were. A single failed request therefore leaves the play panel stuck in a loading state, and nothing the player can tap in the popup gets them out of it.

The natural recovery point is the tournament whose stats were asked for. `ShowRankings` receives a `GameTournament`, but nothing keeps it. A retry, whether automatic or from a button, has nothing to re-send. So the first thing I need is a field that remembers the tournament of the last stats request.

I split the current method in two. `ShowRankings` becomes the entry point used by `ShowPlayLeaguePanel`. It cancels any pending automatic retry, stores the tournament and resets the allowed number of automatic retries from the params. It then calls a new `SendRankingsRequest`. That new method holds everything the old body did: clearing the texts, showing the preloader, building the `tid`/`aid` parameters and sending the request. It also hides the retry button, because a new request should never sit next to a stale "try again" prompt. Automatic retries go through `SendRankingsRequest` directly, so they keep the remaining retry budget instead of resetting it.

I considered simply re-calling `ShowRankings` from the error handler. That would reset the retry count each time and loop forever on a dead endpoint. The split keeps "start loading this tournament's stats" apart from "send the request once more".

For the options, I add `RankingsRetryCount` and `RankingsRetryDelay` to `PopupParams`:
- The count defaults to 0, so the prompt appears after the first failure.
- The delay defaults to 2 seconds.
- Both are clamped with `Mathf.Max` where they are used, so a negative count means no automatic retries and a negative delay means no wait.

`NotificationManager` builds these params with an object initializer and never sets the new fields, so it keeps working unchanged. Because `_popupParams` is reused through `FromJsonOverwrite`, a later Show that omits these keys keeps the earlier values. That matches how `ForceRebuy` and the other fields already behave.

Automatic retries wait in a coroutine, `CoRetryRankings`, which yields a `WaitForSeconds` with the delay and then sends again. I keep the `Coroutine` handle so `CancelRankingsRetry` can stop it. That matters in two places:
- `ShowRankings` must not let an old retry fire after a new tournament's stats have been requested.
- `ShowFields` rebuilds the view on every Show with non-empty params and on `RefreshFields` for non-joined players. If it switches to the join view, a waiting retry should not wake up and start filling play-panel texts.

Starting a coroutine on an inactive object fails, so the error handler only takes the automatic path when `isActiveAndEnabled` is true. Otherwise it falls straight through to the prompt.

The retry button is a new serialized `GameObject`, `_RankingsRetryButton`. Existing prefabs will not have it wired, so every toggle goes through a small helper that checks for null. Without the button the failure still shows "Stats unavailable." and hides the preloader; there is just nothing to tap. The button's OnClick is meant to call a new public `RetryRankings`, next to `PlayLeague` and `RebuyLeague`. It does nothing if no stats have ever been requested. Otherwise it calls `ShowRankings` with the remembered tournament, which also restores the automatic retry budget for the manual attempt.

Retries introduce overlapping requests, so I need a guard against stale callbacks. Overlap can already happen today: `SetFields` can show the results panel and request stats, and then `RefreshFields` on the joined path calls `ShowResults` again and sends a second request. Once retries exist, a slow error from the first request could arrive after the second request started. It would then spend a retry or show the prompt over a load that is still in progress.

I stamp each request with an increasing `_rankingsRequestId`. The callbacks become lambdas that capture the id and pass it to `OnRankingsResponse` and `OnRankingsError`. Both methods return early when the id is not the latest. The error handler still logs first, so every failure stays traceable.

The lambdas assume the callback parameters of `SendWebRequest` are a delegate taking one string, which the current method-group arguments strongly suggest. I still need to check that there is no overload that would make the lambdas ambiguous.

One visible difference from today: if two stats requests overlap, only the newer one's response fills the rankings. Previously both were applied in arrival order, so an older reply could land last and win. I consider this part of the requested behaviour.

Here is how an example plays out with the defaults, a count of 0, when the stats URL returns an error:
- Today, `_Preloader` stays active, the criteria text stays "Loading stats..." and the log gets "RANKINGS ERROR: " plus the response.
- With the new lines, the same log line is written, `_rankingsRetriesLeft` is 0, the preloader is hidden, the criteria text becomes "Stats unavailable." and the retry button (if wired) is shown.
- Tapping it sends a fresh request, hides the button again and shows "Loading stats...".

With `RankingsRetryCount` 2 and `RankingsRetryDelay` 2 on an endpoint that keeps failing:
- The first failure drops the budget from 2 to 1, waits two seconds and re-sends.
- The second failure drops it to 0 and re-sends after another two seconds.
- The third failure shows the prompt.
That is three requests in total. If any of them succeeds, `OnRankingsResponse` fills the fields as before and hides the preloader.

The comments need care. The `OnRankingsError` comment about the preloader staying up becomes false, so I replace it with one describing the retry and prompt behaviour. The comment at the top of `ShowFields` gains a note about the retry button and the dropped pending retry. The `ShowRankings` comment about fields being filled in `OnRankingsResponse` moves with the body into `SendRankingsRequest`, where it remains true. The new params get summaries in the same style as `ForceRebuy`.

A test should pin down:
- With a count of zero, exactly one request is sent and the failure shows the prompt text with the preloader off.
- With a count of N, exactly N+1 requests go out before the prompt.
- A response whose id is older than the latest request changes no text.
- `RetryRankings` before any request sends nothing.
- Showing the join view while a retry is waiting sends no further request.

@@ -35,10 +35,21 @@
         /// rebuy button and the rebuy price.
         /// </summary>
         public bool ForceRebuy;
+        /// <summary>
+        /// How many times a failed stats request is sent again on its own before the retry prompt
+        /// is shown. Zero shows the prompt after the first failure; negative values count as zero.
+        /// </summary>
+        public int RankingsRetryCount;
+        /// <summary>
+        /// Seconds to wait before each automatic stats retry. Negative values count as zero.
+        /// </summary>
+        public float RankingsRetryDelay;
 
         public PopupParams() : base()
         {
             ForceRebuy = false;
+            RankingsRetryCount = 0;
+            RankingsRetryDelay = 2f;
         }
     }
 
@@ -127,6 +138,8 @@
     [SerializeField]
     private GameObject _Preloader = null;
     [SerializeField]
+    private GameObject _RankingsRetryButton = null;
+    [SerializeField]
     private GameObject _PlayButton = null;
     [SerializeField]
     private GameObject _ResultsButton = null;
@@ -173,6 +186,12 @@
     private bool _isJoinedTournamentActive;
     private bool _forceRebuy;
     private int _joinedTournamentId;
+    // Tournament whose stats were last requested, so a retry asks for the same one.
+    private GameTournament _rankingsTournament;
+    // Raised on every stats request. Callbacks carrying an older id are ignored.
+    private int _rankingsRequestId;
+    private int _rankingsRetriesLeft;
+    private Coroutine _rankingsRetryRoutine;
 
     private SerializedEvent _onPopupAction = new SerializedEvent();
     private PopupEventData _popupEventData = new PopupEventData();
@@ -329,10 +348,13 @@
     private void ShowFields()
 	{
         // Stats and preloader stay hidden until a rankings request starts. The like-us panel
-        // appears only with results.
+        // appears only with results. The stats retry button appears only after a request fails,
+        // and an automatic retry still waiting is dropped.
         _PlayerStats.SetActive(false);
         _Preloader.SetActive(false);
         _LikeUsPanel.SetActive(false);
+        CancelRankingsRetry();
+        SetRankingsRetryButton(false);
 
         if (!_isJoined || _hasStarted)
         {
@@ -501,6 +523,16 @@
 
     private void ShowRankings(GameTournament gameTournament)
 	{
+        // Remembers the tournament so that a retry requests the same stats, and restores the
+        // automatic retries allowed by the params.
+        CancelRankingsRetry();
+        _rankingsTournament = gameTournament;
+        _rankingsRetriesLeft = Mathf.Max(0, _popupParams.RankingsRetryCount);
+        SendRankingsRequest();
+    }
+
+    private void SendRankingsRequest()
+	{
         // Clears the previous rank text and shows the preloader. The fields are filled later in
         // OnRankingsResponse.
         _PlayerRank.text = string.Empty;
@@ -508,15 +540,26 @@
         _RankValue.text = string.Empty;
         _PlayTournamentCriteria.text = "Loading stats...";
         _Preloader.SetActive(true);
-
+        SetRankingsRetryButton(false);
+
+        // Only the callbacks of the latest request are handled.
+        int requestId = ++_rankingsRequestId;
         Dictionary<string, string> parameters = new Dictionary<string, string>();
-        parameters.Add("tid", gameTournament.TournamentId.ToString());
+        parameters.Add("tid", _rankingsTournament.TournamentId.ToString());
         parameters.Add("aid", _userDataManager.GetUserProfile().AcctId);
-        _webAccessManager.SendWebRequest(gameTournament.StatsUrl, parameters, OnRankingsResponse, OnRankingsError);
-    }
-
-    private void OnRankingsResponse(string response)
-	{
+        _webAccessManager.SendWebRequest(_rankingsTournament.StatsUrl, parameters,
+            response => OnRankingsResponse(requestId, response),
+            response => OnRankingsError(requestId, response));
+    }
+
+    private void OnRankingsResponse(int requestId, string response)
+	{
+        // A response to an older request is dropped, so it cannot overwrite newer stats.
+        if (requestId != _rankingsRequestId)
+		{
+            return;
+		}
+
         TournamentResult tournamentResult = new TournamentResult();
         // Keys missing from the response keep the constructor's empty strings; a missing rankings
         // array stays null.
@@ -584,10 +627,54 @@
 
 	}
 
-    private void OnRankingsError(string response)
-	{
-        // Errors are only logged. The preloader and the "Loading stats..." text stay as they were.
+    private void OnRankingsError(int requestId, string response)
+	{
         TraceLog("RANKINGS ERROR: " + response);
+
+        // An error from an older request must not retry or prompt over a newer one.
+        if (requestId != _rankingsRequestId)
+		{
+            return;
+		}
+
+        // Automatic retries need the popup active to run the wait. Once they are used up, the
+        // preloader is hidden and the retry button lets the player ask again.
+        if (_rankingsRetriesLeft > 0 && isActiveAndEnabled)
+		{
+            _rankingsRetriesLeft--;
+            _rankingsRetryRoutine = StartCoroutine(CoRetryRankings(Mathf.Max(0f, _popupParams.RankingsRetryDelay)));
+        }
+        else
+		{
+            _Preloader.SetActive(false);
+            _PlayTournamentCriteria.text = "Stats unavailable.";
+            SetRankingsRetryButton(true);
+        }
+	}
+
+    private System.Collections.IEnumerator CoRetryRankings(float delay)
+	{
+        yield return new WaitForSeconds(delay);
+        _rankingsRetryRoutine = null;
+        SendRankingsRequest();
+	}
+
+    private void CancelRankingsRetry()
+	{
+        if (_rankingsRetryRoutine != null)
+		{
+            StopCoroutine(_rankingsRetryRoutine);
+            _rankingsRetryRoutine = null;
+        }
+	}
+
+    private void SetRankingsRetryButton(bool isVisible)
+	{
+        // Optional, so prefabs without the button keep working.
+        if (_RankingsRetryButton != null)
+		{
+            _RankingsRetryButton.SetActive(isVisible);
+        }
 	}
 
     private void OnLeagueEntryAction(LeagueEntry.ResponseEventData responseData)
@@ -657,5 +744,19 @@
 	{
         OnPopupAction(Actions.REBUY.ToString());
     }
+
+    /// <summary>
+    /// Sends the last stats request again. Meant for the stats retry button; does nothing before
+    /// any stats have been requested.
+    /// </summary>
+    public void RetryRankings()
+	{
+        if (_rankingsTournament == null)
+		{
+            return;
+		}
+
+        ShowRankings(_rankingsTournament);
+    }
 	#endregion
 }
